Once the full configuration set has been loaded, its sections never change for as long as the service lives, even though each key's cache expires hourly. Expiry should bring in current server values, while a failed refresh must keep serving the values already held.

Each key has its own cache that expires after one hour, which suggests that values are refreshed hourly. They are not. When a cache expires, its loader runs `GetFromServerAsync`, which starts with `GetCached<T>(key)` and goes no further if that is non-null. Nothing there considers how old the stored set is, so expiry just hands back the same object. The service is registered as a singleton, so a set loaded at startup probably lasts for the whole process.

Suppose the set is loaded at 9:00 with section value A, the key is first requested at 9:05, and the server moves to B at 9:20. At 10:05 the loader runs again. Today it finds A and returns it, and does so after every later expiry. With an age check the set is 65 minutes old, so it is fetched again and the key gets B. If that fetch throws, A is still returned.

I could skip an old set and go straight to the per-key request, but a failure there would lose a value we already hold, unless I add a second fallback. `LoadAsync` already does what I need: it assigns `_serverConfigurations` only after fetching and decrypting, and sends exceptions to telemetry. One reload also renews every section. I track age with a `Stopwatch` restarted after each successful load: it is null until the first load, so a service that never loaded a set behaves as before, and it ignores clock changes. A failed reload leaves it running, so the next expiring key tries again.

Some limits are acceptable. A key whose cache expires when the set is 55 minutes old still reads that set, so a value can lag by nearly two hours, but no longer indefinitely. Keys expiring together may each trigger a reload, which is redundant but harmless. The reload uses `CancellationToken.None`, so a caller's cancellation does not interrupt it. It still has to be checked that the HTTP client throws on failure and does not return null. Tests should pin down three cases: a fresh set causes no reload, an old set yields the new value, and a throwing reload yields the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Supplies server configuration sections keyed by ServerConfigurationKey. LoadAsync fetches the
- * whole set once, decrypts it and keeps it. GetAsync serves each key through its own cache that
- * expires after one hour. That cache's loader first reads the loaded set, and only when the value
+ * whole set, decrypts it and keeps it. GetAsync serves each key through its own cache that
+ * expires after one hour. That cache's loader first reloads a loaded set that is at least an hour
+ * old, then reads the set, and only when the value
  * is missing does it request the per-key endpoint. Errors are sent to telemetry instead of being
  * thrown, so callers receive null.
  */
@@ -27,6 +28,8 @@
         private readonly ConcurrentDictionary<ServerConfigurationKey, ICacheWithExpiration> _configurationCache;
 
         private ServerConfigurations _serverConfigurations;
+        // Time since _serverConfigurations was last loaded successfully; null if never loaded.
+        private System.Diagnostics.Stopwatch _serverConfigurationsAge;
 
         public ServerConfigurationService(IHttpClientBuilder clientBuilder, ITelemetryService telemetryService)
         {
@@ -58,6 +61,7 @@
                 // If this fails, _serverConfigurations keeps its prior value (null if never
                 // loaded) and the exception goes to telemetry without being awaited.
                 _serverConfigurations = serverConfigurations.Decrypt();
+                _serverConfigurationsAge = System.Diagnostics.Stopwatch.StartNew();
             }
             catch (System.Exception ex)
             {
@@ -85,7 +89,14 @@
 
         private async Task<T> GetFromServerAsync<T>(ServerConfigurationKey key, CancellationToken token) where T : class
         {
-            // The HTTP request is made only when LoadAsync has not stored a set or the loaded
+            // A set loaded an hour or more ago is fetched again first, so that an expired key cache
+            // does not pick up the same old value. If the reload fails, the earlier set stays in use.
+            if (_serverConfigurationsAge?.Elapsed >= TimeSpan.FromHours(1))
+            {
+                await LoadAsync();
+            }
+
+            // The per-key request is made only when LoadAsync has not stored a set or the loaded
             // property for the key is null.
             var configuration = GetCached<T>(key);
             if (configuration != null)
